The About dialog shows the configuration identifier, but it is a plain label. Users cannot select or copy it, so anyone asked to quote it has to type a long GUID by hand, and typos are likely. Clicking the identifier should put exactly the bare ID on the clipboard, without the surrounding message text. The label should look clickable.

The constructor reads `AnonymousID` from `RegistryConfigInfo.Instance` into a local `anonymousId`. It then formats that value into `mConfigID.Text` through the `AboutMessageConfigId.Text` resource string. After that the local goes out of scope. `mConfigID` is an ordinary `Label`, set up in `InitializeComponent` with only resources, a transparent background and a name. It has no cursor and no event handler. A WinForms label offers no text selection, so the dialog shows the identifier but the user cannot get it out. For a GUID that is the worst case for retyping by hand.

The easy option is to copy `mConfigID.Text` on click. I don't want that, because the text is the whole formatted resource message, so the clipboard would hold the message wording as well as the ID. Parsing the ID back out of a localized string would be fragile. Instead I keep the raw value the constructor already has by storing it in the label's `Tag`, and the click handler copies only that. A private field would also work. `Tag` keeps the value next to the control that displays it, and the change stays within the constructor and one new handler.

In `InitializeComponent` the label gets `Cursor = Cursors.Hand`, matching what `mOKBtn` already uses to show it can be clicked. The `Click` event is wired in the designer style the file already uses. Both lines go after `ApplyResources`, so a resource entry cannot override them. The new `mConfigID_Click` handler reads `Tag as string` and returns early if it is null or empty. I need that guard because `Clipboard.SetText` throws `ArgumentNullException` for an empty string. Before the constructor sets `Tag` the value is null, although the form cannot be clicked at that point. `Clipboard.SetText` can also throw `ExternalException` when another process holds the clipboard. The handler catches that and ignores it, so the About dialog never fails over a convenience feature. Everything else in the dialog stays as it is, including the displayed text and the `OK` button behaviour.

Take an example. Suppose the registry holds `AnonymousID` = "0b6e…". Today the label shows the formatted message containing that GUID, and the only way to share it is to read it off the screen. With the change, the label shows the same text, and one click leaves exactly "0b6e…" on the clipboard, with none of the message around it. If no value is stored, the existing comment still applies: a fresh GUID is generated and shown on each opening. The click copies the same value that is on screen in that instance, so what is copied always matches what is displayed.

A test should open the dialog with a known `AnonymousID` and check that `mConfigID.Tag` equals that string. It should then call the click handler and check that the clipboard text equals the bare ID. It also needs to confirm that a busy clipboard does not raise an exception out of the handler. Clipboard access needs an STA thread, which the dialog's UI thread probably already is.

@@ -73,7 +73,9 @@
             // 
             resources.ApplyResources(this.mConfigID, "mConfigID");
             this.mConfigID.BackColor = System.Drawing.Color.Transparent;
+            this.mConfigID.Cursor = System.Windows.Forms.Cursors.Hand;
             this.mConfigID.Name = "mConfigID";
+            this.mConfigID.Click += new System.EventHandler(this.mConfigID_Click);
             // 
             // mVersion
             // 
@@ -144,7 +146,26 @@
             // since this code never writes the value back.
             String anonymousId = (string)RegistryConfigInfo.Instance.GetValue("AnonymousID", Guid.NewGuid().ToString());
             this.mConfigID.Text = String.Format(resourcesFormStrings.GetString("AboutMessageConfigId.Text"), anonymousId);
+            // Keep the bare identifier so a click copies only the ID, not the surrounding message text.
+            this.mConfigID.Tag = anonymousId;
 		}
+
+        private void mConfigID_Click(object sender, EventArgs e)
+        {
+            string anonymousId = this.mConfigID.Tag as string;
+            if (String.IsNullOrEmpty(anonymousId))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(anonymousId);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard can be held by another process; the dialog stays usable regardless.
+            }
+        }
 
         private void DoBranding()
         {
